Converting a table to a range always auto-fits the rows the table occupied, unless the owner keeps the legacy auto row height behaviour. Those rows are shared with cells beside the table, so a carefully sized layout can shift. Callers should be able to ask, per conversion, that this auto-fit be skipped. Existing callers keep today's behaviour, and flatten-style conversions, which run through their own command, stay as they are.

After calling ConvertTableToRange, PerformUndoAction looks at the sheet's first owner and, when there is one and its LegacyBehaviors lacks AutoRowHeight, calls AutoFitRow over the whole saved data range. Apart from the sheet having no owner, the only thing that can prevent this is the legacy flag on the owner, which is a control-wide setting. The constructor takes a control, a sheet and a table name, so someone converting a single table has no way to say that the row sizes should be left alone.

I want the choice to belong to the action. A fourth constructor argument, keepRowHeights, does that, and the three-argument constructor stays and passes false, so code that builds the action today compiles and behaves as before. I prefer this to a settable property because the action is probably held for redo, and a value fixed at construction means every later perform makes the same choice. Asking callers to switch on the legacy flag temporarily would be worse: it affects the whole control, and it would also stop SaveUndoState from recording heights, since the same condition guards GetAutoHeights.

That leads to the one decision that is less obvious. I could skip saving heights when the option is on, since nothing is auto-fitted on the way forward. I keep saving them under the unchanged owner condition, because undo puts the table back over the same rows and that step may well disturb heights by itself. A redundant snapshot is cheap, while a missing one could lose the very sizes the caller asked to keep. The comment there describes saving and auto-fitting as going together, so it needs to say that they can now differ; the comment beside the auto-fit needs the same correction.

Take a table whose data range covers rows 4 to 9, on an owner without the legacy flag. Today AutoFitRow is called with 4 and 9 as its row bounds, whatever the caller would like. With keepRowHeights false the same call happens. With true the condition fails at its first test, AutoFitRow is not called, and RefreshTables still runs on the owner. If the owner does have the legacy flag, or there is no owner, no auto-fit happens under either value, so the option changes nothing there. I am assuming that ConvertTableToRange does not resize rows itself, which still has to be checked.

In flatten-style mode PerformUndoAction works through the command, which has no such setting that I know of, so the option has no effect there and the field's comment should say so. A test should pin down three things: the three-argument constructor still auto-fits, passing true leaves a deliberately odd row height in place after conversion, and undoing that second case brings the table back with the same height.

@@ -38,13 +38,25 @@
         /// </summary>
         private GrapeCity.Spreadsheet.Commands.TableActionsCommand command;
         /// <summary>
+        /// When true, PerformUndoAction does not auto-fit the former table rows after conversion;
+        /// it has no effect in flatten-style mode, where the command does the whole job.
+        /// </summary>
+        private bool keepRowHeights;
+        /// <summary>
+        /// Creates the action with the auto-fit of the former table rows left on.
+        /// </summary>
+        public ConvertTableToRangeUndoAction(RalraNo ralraNo, SheetView sheetView, string tableName) : this(ralraNo, sheetView, tableName, false) {
+        }
+        /// <summary>
         /// Only stores its arguments; nothing is captured until SaveUndoState runs from
-        /// PerformUndoAction.
-        /// </summary>
-        public ConvertTableToRangeUndoAction(RalraNo ralraNo, SheetView sheetView, string tableName) : base(true) {
+        /// PerformUndoAction. Pass true for keepRowHeights to skip the auto-fit of the former
+        /// table rows.
+        /// </summary>
+        public ConvertTableToRangeUndoAction(RalraNo ralraNo, SheetView sheetView, string tableName, bool keepRowHeights) : base(true) {
             this.spread = ralraNo;
             this.sheet = sheetView;
             this.tableName = tableName;
+            this.keepRowHeights = keepRowHeights;
         }
         /// <summary>
         /// Falls back to the localized convert-to-range caption whenever no command exists, which
@@ -93,8 +105,9 @@
                     this.sheet.Worksheet.GetDependentCellsAndDefinedNames(table.BoundTable, ref dependentCells, ref definedNames, ref tableNames);
                     this.dependentNames = global::DependencyNameHelper.CollectDependencies(this.spread, dependentCells, definedNames, tableNames);
                     RalraNo owner = this.sheet.GetFirstOwner();
-                    // Heights are saved under the same owner condition that makes
-                    // PerformUndoAction auto-fit the rows after conversion.
+                    // Heights are saved under the owner condition that PerformUndoAction also
+                    // checks before it auto-fits the rows. They are saved even when keepRowHeights
+                    // skips that auto-fit, because the paste in Undo may still change them.
                     if (owner != null && (owner.LegacyBehaviors & LegacyBehaviors.AutoRowHeight) == 0) {
                         this.autoHeights = GrapeCity.Spreadsheet.Win.WorksheetExtension.GetAutoHeights((GrapeCity.Spreadsheet.Worksheet)this.sheet.Worksheet, this.dataRange.Row, this.dataRange.Row2, true);
                     } else {
@@ -181,9 +194,10 @@
                 }
                 this.sheet.ConvertTableToRange(this.tableName);
                 RalraNo owner = this.sheet.GetFirstOwner();
-                if (owner != null && (owner.LegacyBehaviors & LegacyBehaviors.AutoRowHeight) == 0) {
-                    // Auto-fits the former table area under the same owner condition that made
-                    // SaveUndoState keep the old heights.
+                if (!this.keepRowHeights && owner != null && (owner.LegacyBehaviors & LegacyBehaviors.AutoRowHeight) == 0) {
+                    // Auto-fits the former table area unless the caller asked to keep the row
+                    // heights; the owner condition is the one that made SaveUndoState keep the
+                    // old heights.
                     this.sheet.Worksheet.AutoFitRow(this.dataRange.Row, this.dataRange.Column, this.dataRange.Row2, this.dataRange.Column2, false, true);
                 }
                 owner?.RefreshTables();
